In the 110 m hurdles, a jump press made while the zombie is still in the air is thrown away. The hurdle jump only reads input on physics steps where the zombie is on the ground, and the latched S press is cleared after every step. A player who presses a moment before landing, to chain two hurdles, gets no second jump and usually runs into the next hurdle. Presses made within a short window before touchdown should carry over and fire on landing. The window should be tunable per zombie, and setting it to zero should restore today's behaviour. AI runners and the long jump must not change.

The hurdle jump in FixedUpdate is guarded by the hurdles-Playing mode check, the human-controlled check, and by grounded and !jumping. grounded is just !jumping, so both parts say the same thing. Inside that guard, any of three signals triggers Jump(): GameMaster.GetMiddleInputPressed(true), Input.GetKeyDown(KeyCode.S), or the jumpKeyDown latch set in Update. At the end of every FixedUpdate, jumpKeyDown is set back to false. So a press made while the zombie is airborne fails the guard, the latch is cleared, and the press is gone. The only way to jump again is to press after the exact step where the hurdle branch sets jumping back to false.

That is a fairly narrow target when hurdles come in quick succession, and the natural habit is to press slightly early. The usual answer in games with timed jumps is a short input buffer. An early press is remembered for a fraction of a second and consumed as soon as the jump is allowed again. This belongs in this class because it owns both the hurdle input and the landing.

I want the window exposed as a public float with a default. That matches how every other tuning value here is a public field, and ZombieState's setup code pushes panel values into these same fields. The default is 0.15 seconds, which is short enough that a press clearly meant for an earlier moment does not fire late. A value of 0 turns the feature off, because the stored timer then never becomes positive. The remaining time lives in a private timer. A small read-only property reports whether a press is buffered. The landing code uses it, and other code such as the animator or UI could use it later without touching the timer.

The press detection is repeated in two places: the grounded path and the airborne path. So I pull the three-way OR into a private helper instead of writing it twice. The signals stay exactly the same: middle press, S down this frame, or the latch.

The input block is restructured. The outer condition keeps the hurdles-Playing check and the AI check, but it no longer requires the zombie to be grounded. The grounded test moves inside. On a press, a grounded zombie jumps immediately, as it does today. An airborne zombie stores the full buffer time in the timer instead. Before reading input, the timer counts down by Time.fixedDeltaTime and is clamped at zero with Mathf.Max. Doing the countdown first means a press made this step keeps its whole window and does not lose one step to the countdown. When the outer condition fails, because the mode is not hurdles, the state is not Playing, or the zombie is AI-controlled, the timer is cleared. A press can then never survive a mode change, a race end or a switch to AI.

The buffered press is consumed in the hurdle air branch, right where currentJumpY falls below floorLevel and the code snaps it back and sets jumping to false. If a press is buffered there, I clear the timer and call Jump() on the spot. The zombie then leaves the ground in the same step it lands, with verticalSpeed reset to jumpPower, and the position write that follows places it at floorLevel. I prefer this to letting the grounded path pick it up on the next step: that would spend a whole step on the ground and make a buffered jump slightly later than a perfectly timed one, which is the opposite of what the buffer is for.

Order within a step works out. The input block runs before the air branch. A press on the very step the zombie lands is therefore seen while it is still airborne and is stored in the timer. A few lines later the landing consumes it. The result is the same as a perfectly timed press.

For a worked example, take a physics step of 0.02 seconds and the default window of 0.15, with S pressed three steps before the landing step. Today, that press fails the grounded guard, jumpKeyDown is wiped at the end of the step, and the zombie lands and keeps running toward the next hurdle. With the buffer, the timer is set to 0.15. Over the next three steps it counts down to about 0.09. On the landing step it is still positive, so Jump() fires during the landing itself.

Now take a press ten steps early. The timer hits zero after eight countdowns: 0.15 minus 0.16 clamps to zero. Nothing fires on landing, exactly as today. Working through this, a press up to about seven steps, or 0.14 seconds, before the landing step still counts.

AI runners are deliberately left out. ZombieAI probably drives Jump() directly. Because the timer is cleared whenever myState.AIControlled is true, the landing branch never chains a jump for them. The long jump is also untouched. Its air branch is separate, and in longJump mode the else path keeps the timer at zero. Reset() also clears the timer, so a restarted round cannot inherit a press from the previous one. ZombieState probably calls Reset() when it sets up a round.

One thing I still have to check is GetMiddleInputPressed(true). Today it is only evaluated while the zombie is grounded. Now it is also polled while airborne. The true argument probably marks the press as consumed. If so, that is what I want, since an airborne press is now meant to be used up by the buffer. But I should confirm it has no other side effect in GameMaster before relying on it.

Nothing else needs to move. The latch still feeds exactly one step and is still cleared at the end of FixedUpdate. I extend that closing comment so it says that a press made in the air now lives on in the buffer rather than in the latch. The comment above the input check also gets updated to describe the buffered path.

A test should pin down several things. A press several steps before landing, inside the window, produces a jump on the landing step, with jumping still true and verticalSpeed equal to jumpPower afterwards. A press outside the window produces nothing. A window of 0 reproduces today's behaviour exactly. An AI-controlled zombie never chains. Changing mode or calling Reset() while a press is buffered drops it. A press on the ground still jumps immediately, in the same step as before.

@@ -40,6 +40,18 @@
     public BoxCollider2D collisionBox;
 
     private bool jumpKeyDown;   // S pulsada desde el ultimo paso de fisica: no todos los frames tienen FixedUpdate
+
+    // Seconds a hurdle jump press made in the air is kept and fired on landing. 0 disables the buffer.
+    public float hurdleJumpBufferTime = 0.15f;
+    private float hurdleJumpBufferTimer;
+
+    public bool HasBufferedHurdleJump
+    {
+        get
+        {
+            return hurdleJumpBufferTimer > 0;
+        }
+    }
     
 
     void Awake()
@@ -56,6 +68,7 @@
         jumping = false;
         isJumpLegal = true;
         currentJumpAngleRatio = 0;
+        hurdleJumpBufferTimer = 0;
     }
 
     void ApplyGravity()
@@ -116,6 +129,12 @@
             }
         }
         
+    bool HurdleJumpPressed()
+    {
+        // Edge input only: a middle press, S this frame, or S latched since the last step.
+        return GameMaster.GetMiddleInputPressed(true) || Input.GetKeyDown(KeyCode.S) || jumpKeyDown;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.S))
@@ -136,15 +155,28 @@
 
 		if(GameMaster.isPaused == false){
 			//Salto de vallas
-			if(GameMaster.CheckModeStatus(GameMaster.GameMode.hurdling110, GameMaster.GameState.Playing) &&  grounded && myState.AIControlled == false && !jumping)
-			{
-                // Hurdle jumps take edge input: a middle press, S this frame, or S latched since
-                // the last step.
-                if (GameMaster.GetMiddleInputPressed(true) || Input.GetKeyDown(KeyCode.S) || jumpKeyDown)
-				{
-					Jump();
-				}
-			}
+			if(GameMaster.CheckModeStatus(GameMaster.GameMode.hurdling110, GameMaster.GameState.Playing) && myState.AIControlled == false)
+			{
+                // The buffer runs down before this step's input is read, so a fresh press keeps
+                // the whole window.
+                if (hurdleJumpBufferTimer > 0)
+                    hurdleJumpBufferTimer = Mathf.Max(0, hurdleJumpBufferTimer - Time.fixedDeltaTime);
+
+                // Hurdle jumps take edge input. On the ground the press jumps at once; in the air it
+                // is kept for hurdleJumpBufferTime seconds and fires on landing.
+                if (HurdleJumpPressed())
+				{
+                    if (grounded && !jumping)
+                        Jump();
+                    else
+                        hurdleJumpBufferTimer = hurdleJumpBufferTime;
+				}
+			}
+            else
+            {
+                // Outside a human hurdle race no press may be carried over.
+                hurdleJumpBufferTimer = 0;
+            }
 
 			// The long jump fires while the middle input or S is held, as long as ChargeJump
 			// allows it.
@@ -204,6 +236,14 @@
 				{
 					currentJumpY = floorLevel;
 					jumping = false;
+
+					// A press kept from the air chains straight into the next jump, with no step
+					// spent on the ground.
+					if (HasBufferedHurdleJump)
+					{
+						hurdleJumpBufferTimer = 0;
+						Jump();
+					}
 				}
 
 				Vector3 pos = transform.position;
@@ -212,6 +252,7 @@
 			}
 		}
         // Cleared after every physics step, so a press latched in Update is used by one step only.
+        // A hurdle press made in the air lives on in the hurdle jump buffer instead.
         jumpKeyDown = false;
     }
 
